LoadInputs divides by several inputs without checking them. A CoilsPerBank of 0, a zero fin spacing, or a zero transverse pitch, tubes-high count or fin length all produce infinite or NaN working values. Some of these are written back into FaceVelocityOut and AirFlowOut in the input record. A wall thickness of at least half the outside diameter also passes the existing check and gives a zero or negative inside diameter. The rating should reject these inputs with a clear exception before the bad values reach the working fields or the Out values.

LoadInputs already checks one input before it touches anything. A TubeWallThickness below 0.007 throws with message 3678 and the value's report string. Every other geometric and flow input is used as read, and several of them end up as divisors. CoilsPerBank divides the air flow in the face-velocity branch. It divides AirFlowOut again for queueWrapper, and it divides FluidFlowRate for writer. FinSpacing is inverted into _ExpressionFilter as 10 over the spacing. The product _GetterWrapper × parameterFilter × m_ComparatorWrapper, which is transverse pitch × tubes high × fin length, is the denominator of the face velocity when air flow is given. The inside diameter stub is the outside diameter minus two wall thicknesses, and nothing keeps it positive.

Take the example from the comment, with CoilsPerBank changed to 0: air flow 2, face velocity 0, pitch 25, 20 tubes, length 1000. All of these are doubles divided by an int, so nothing throws. FaceVelocityOut becomes 2 / 0 × 1000 / 500000, which is positive infinity, and that value is stored in the record. queueWrapper is also infinite. If face velocity 0.002 is given with zero coils, AirFlowOut is stored as 0, and queueWrapper becomes 0 / 1000 / 0, which is NaN. With fin spacing 0, _ExpressionFilter is positive infinity. With the same geometry, one coil and a tubes-high count of 0, the face velocity is 2000 / 0, which is infinite again. With an outside diameter of 9.525 and a metric wall of 4.8, the existing check passes because it only enforces a minimum. stub then becomes 9.525 − 9.6 = −0.075. None of this stops the rating. The garbage flows on into ReflectFilter, PrintWrapper and the outputs.

I want all of these cases to throw, in the same way the wall-thickness check does. Clamping CoilsPerBank up to 1, or quietly skipping the face-velocity calculation, would rate a different coil from the one described. The caller would get plausible-looking numbers for the wrong thing. An exception leaves DoRate through its finally block, so CollectWrapper still runs on AssetMapping(). The pairing with DisableWrapper stays as it is.

Where the checks go matters. CoilsPerBank, the inside diameter and FinSpacing depend only on the input record. I can test them right after the wall-thickness check, so they also throw before any field changes. That matches what the summary already promises for the wall check. The face-area check is different. parameterFilter comes from GetTubesHighInput(), which today runs after CloneFilter(). I would rather not call it earlier, in case it depends on what CloneFilter sets up. So I test the three working fields right before the face-velocity branch. By then the reset and several copies have happened, but neither FaceVelocityOut nor AirFlowOut has been written yet. The record is therefore not changed by a rejected load, and that is the part a caller can see afterwards. The summary has to say both things: which checks run before any field changes, and that the face-area check runs later but still ahead of the Out values.

I test each of the three face-area factors on its own rather than their product. Two negative factors would give a positive area and slip through a product test. Comparing with <= 0 matches the plain comparisons the file already uses. The inside-diameter test uses the same AsMetric reads as the stub line itself. It therefore agrees with the value that stub would get: stub is positive exactly when the check passes.

For the messages I use plain text with the offending value's report string appended, as the wall check appends its value. Reusing message 3678 would be wrong, since its text is about the wall-thickness minimum. I have no other message id that fits. The face-area message names all three inputs, because the check reads working fields and any of the three could be the cause.

Some comments need touching because they now rest on these guarantees. The inside-diameter and fin-spacing comments gain a sentence noting that the value is known to be positive. The face-velocity comment explains why the area is checked before either Out value is written. The per-coil air flow comment notes that CoilsPerBank is at least 1 there. The LoadInputs summary lists every new way the method can throw.

Valid inputs behave exactly as before. The comment's example, with air flow 2, 2 coils, pitch 25, 20 tubes and length 1000, still gives a face velocity of 0.002 and a queueWrapper of 0.001. A spacing of 2.5 still gives an _ExpressionFilter of 4. Callers that drive DoRate from the consumer classes, such as the fluid-flow search that calls base.DoRate(), pass real coils with at least one coil per bank and positive geometry. They are unaffected. Only inputs that used to produce infinities or NaN now fail loudly.

A test should pin down several cases. CoilsPerBank 0 throws, and FaceVelocityOut and AirFlowOut stay as they were before the call. Fin spacing 0 throws. A wall of 4.8 on a 9.525 outside diameter throws, while 0.3 on the same diameter still gives 8.925. A tubes-high count of 0 throws in both the air-flow and the face-velocity branches. The comment's example values still produce 0.002 and 2 in the two Out values.

@@ -163,9 +163,13 @@
 
 
         /// <summary>
-        /// Fills the working fields from the input record for one rating. The wall thickness check
-        /// runs first, so a value below 0.007 throws, with the message and the value's report
-        /// string, before any field changes. After that the order matters: predicate results are
+        /// Fills the working fields from the input record for one rating. The input checks run
+        /// first, so a wall thickness below 0.007, a CoilsPerBank below 1, a wall that leaves no
+        /// positive inside diameter, or a fin spacing that is not positive throws, with a message
+        /// and the value's report string, before any field changes. A transverse pitch, tubes-high
+        /// count or fin length that is not positive throws later, after the reset but before
+        /// FaceVelocityOut or AirFlowOut is written, so the input record is left as it was.
+        /// After the checks the order matters: predicate results are
         /// cached, row and tube counts are read, all scalar fields are reset, and only then are
         /// inputs copied in, because several inputs land in fields that the reset also writes.
         /// </summary>
@@ -174,6 +178,19 @@
             // Check to ensure that Tube Wall Thickness is larger than .007
             if (this.InstantiateWrapper()[VI.TubeWallThickness].AsDouble < .007)
                 throw new Exception(ImporterMessageConfig.InvokeGlobal(3678) + this.InstantiateWrapper()[VI.TubeWallThickness].AsReportStringWithSuffix);
+
+            // Air flow, face velocity and fluid flow are all divided by CoilsPerBank below, so the
+            // bank must hold at least one coil.
+            if (this.InstantiateWrapper()[VI.CoilsPerBank].AsInt < 1)
+                throw new Exception("Coils per bank must be at least 1: " + this.InstantiateWrapper()[VI.CoilsPerBank].AsReportStringWithSuffix);
+
+            // Two wall thicknesses must leave a positive inside diameter.
+            if (this.InstantiateWrapper()[VI.TubeOutsideDiameter].AsMetric - 2 * this.InstantiateWrapper()[VI.TubeWallThickness].AsMetric <= 0)
+                throw new Exception("Tube wall thickness leaves no inside diameter: " + this.InstantiateWrapper()[VI.TubeWallThickness].AsReportStringWithSuffix);
+
+            // Fin spacing is inverted below, so it must be positive.
+            if (this.InstantiateWrapper()[VI.FinSpacing].AsMetric <= 0)
+                throw new Exception("Fin spacing must be greater than zero: " + this.InstantiateWrapper()[VI.FinSpacing].AsReportStringWithSuffix);
 
             // Caches the classification results in fields, so later rating steps read fixed
             // answers for this load even though the predicates themselves read the input record
@@ -446,11 +463,13 @@
             _ObjectWrapper = this.InstantiateWrapper()[VI.EnteringRelativeHumidity].AsMetric / 100;  // percent
             m_Getter = this.InstantiateWrapper()[VI.TubeOutsideDiameter].AsMetric;
             // Inside diameter is the outside diameter less two wall thicknesses, for example 9.525
-            // − 2 × 0.3 = 8.925 in the same metric unit.
+            // − 2 × 0.3 = 8.925 in the same metric unit. The check at the top keeps this
+            // positive.
             stub = m_Getter - 2 * this.InstantiateWrapper()[VI.TubeWallThickness].AsMetric;
             descriptorFilter = this.InstantiateWrapper()[VI.FinThickness].AsMetric;
             // Fin spacing is inverted into ten divided by the spacing, so a spacing of 2.5 gives
-            // 4. _ExpressionFilter therefore grows as the fins get closer together.
+            // 4. _ExpressionFilter therefore grows as the fins get closer together. The spacing
+            // was checked to be positive at the top, so the result is always finite.
             _ExpressionFilter = 10 / this.InstantiateWrapper()[VI.FinSpacing].AsMetric;
             _GetterWrapper = this.InstantiateWrapper()[VI.TransverseTubePitch].AsMetric;
             _PropertyWrapper = this.InstantiateWrapper()[VI.LongitudinalTubePitch].AsMetric;
@@ -460,6 +479,11 @@
             // length. With air flow 2, 2 coils, pitch 25, 20 tubes and length 1000, this gives 2 /
             // 2 × 1000 / 500000 = 0.002. Otherwise face velocity was given, and the same relation
             // runs backwards: 0.002 × 500000 / 1000 × 2 = 2. Both branches fill both Out values.
+            // Each face-area factor must be positive before either Out value is written: a zero
+            // pitch, tube count or fin length would otherwise store an infinite face velocity, or
+            // a zero air flow, in the input record.
+            if (_GetterWrapper <= 0 || parameterFilter <= 0 || m_ComparatorWrapper <= 0)
+                throw new Exception("Coil face area must be greater than zero: transverse tube pitch, tubes high and fin length must all be positive.");
             if (this.InstantiateWrapper()[VI.FaceVelocity].AsDouble == 0)
             {
                 this.InstantiateWrapper()[VI.AirFlowOut].AsMetric = this.InstantiateWrapper()[VI.AirFlow].AsMetric;
@@ -472,7 +496,8 @@
             }
 
             // Per-coil air flow after dividing by 1000; an AirFlowOut of 2 over 2 coils gives
-            // 0.001. It reads the Out value, so it works for either branch above.
+            // 0.001. It reads the Out value, so it works for either branch above. CoilsPerBank is
+            // at least 1 here, so this and the fluid flow split below stay finite.
             queueWrapper = this.InstantiateWrapper()[VI.AirFlowOut].AsMetric / 1000 / this.InstantiateWrapper()[VI.CoilsPerBank].AsInt;
             _DicFilter = 0;
             _SerializerWrapper = this.InstantiateWrapper()[VI.AirFoulingFactor].AsMetric;
